The signature test covers adding, editing and deleting a signatory, but only within a single page instance that has just done the writing. It never checks that a saved signatory shows up in the list and fills the fields when the page is opened fresh from the database. It also never checks that declining the delete confirmation leaves the signatory alone, even though a wrong answer there would silently lose data. Both behaviours should be covered. The image and form-filling setup should be shared so that a second scenario does not copy thirty lines of setup.

The existing test does all its page work inside one `using (Form host ...)` block. It seeds a unit and a title with code "003". It generates a 300 by 300 noise bitmap with `new Random(1)` and saves it as sign.bmp. It fills `cboTitle`, `txtFirstName` and `txtJobPosition`, and calls the private `loadImage` through reflection. Then it saves, edits and deletes while reading SIGNATUREINFO through `signatories()` after each step. The delete is only ever answered with `DialogResult.Yes`, and the list contents are only ever observed on the same page that performed the save.

That leaves two gaps. The first is the cancel path of the delete confirmation. If the page ignored the answer and deleted anyway, the current test would still pass, because it only sends Yes and then expects zero rows. The second gap is the round trip. The test shows that `cboSignature` has 2 items after the save, but that could come from the page adding an entry to its own list rather than from reading the table back. A fresh `ucSignature` that calls `loadData()` has only the database to go on. If it lists the signatory and fills the fields when the entry is selected, then what was stored is enough to rebuild the form.

The declined delete fits naturally into the existing test, just before the Yes. At that point there is exactly one row, whose surname is "ใจดี", and `list.Items.Count` is 2. Answering No to `btnDelete` must leave one row and two items. I assert the row with `Assert.Single(signatories().Rows.Cast<DataRow>())`, which matches how the edit step already proves there is a single row. The Yes step that follows still runs against the same row, so the final expectations stay unchanged: 0 rows and a single list item.

The round trip needs its own test. It saves on one page, disposes that host, then opens a second host with a new page and calls `loadData()`. It reuses the selection trick the existing test relies on: setting `SelectedIndex` to 0 and then to 1 makes the page load the saved signatory. Setting only 1 could be a no-op if the fresh page already selects that entry, and the fields would then stay empty for the wrong reason. After the reselect, `txtFirstName` should read "สมชาย" and `txtJobPosition` "กรรมการ". The job position check is the one the first test already relies on. The first name is the same kind of field and should load the same way.

Writing that second test by copying the setup would duplicate the noise-bitmap loop and the four form-filling lines. So I move the bitmap generation into a helper that takes the file name and returns the full path. I move the filling of title, first name, job position and image into a second helper that takes the page and the image path. The first test then calls both helpers in place of its inline code, so it does exactly what it did before. The comment about seed 1 and the BMP being far above 50000 bytes moves with the loop, because it still describes that code. The comment about calling `loadImage` through reflection moves into the fill helper for the same reason.

I considered a more general helper that also seeds the unit and the title. That would hide the `createUnit()` and `insRDBTitle` calls, which are the preconditions a reader most needs to see at the top of each test. Those two lines stay inline in both tests. I also considered making the image size a parameter. No scenario here needs another size, and the 50000-byte check depends on the size staying large, so the helper keeps the fixed 300 by 300.

For an example, take the first test right after the edit. Today the next action is Yes on `btnDelete`, which leads to 0 rows and 1 list item. With the new step, No comes first. Afterwards `signatories()` still returns one row with SURNAME "ใจดี", and the list still has 2 entries. Only then does Yes remove it. If the page deleted regardless of the answer, the test would now fail at the single-row assertion instead of passing unnoticed.

For the second test, the first page saves one signatory, so the table holds one row with TITLE_NAME "นาย". On the reopened page, `cboSignature` should again have 2 items. The other entry is probably the placeholder for a new signatory, which the existing test also counts. Selecting index 0 and then 1 should fill `txtFirstName` with "สมชาย". Without this test, a page that only kept its list in memory would go unnoticed.

One edge case is the test fixture. Both tests write sign.bmp into `folder` and use the log database. This probably depends on the `ProgramFolder` base giving each test instance its own folder and database, which xUnit's per-test class instances suggest. If it did not, the second test's count of 2 items could be disturbed by rows from the first test. As a safeguard, the second test checks the row count with `Assert.Single` before it reopens the page.

Finally, the file's header comment lists the steps of the test. It needs to mention the declined delete and the second scenario, or it would describe the file incompletely. The new test name follows the existing sentence-style naming. Both new helpers are private like `signatories()`, and nothing outside the file relies on them.

@@ -1,7 +1,9 @@
 /*
- * Drives the signature page hosted in a form through four steps, checking the SIGNATUREINFO table
+ * Drives the signature page hosted in a form through five steps, checking the SIGNATUREINFO table
  * after each one through signatories. The steps are an empty save, adding a signatory with a
- * generated image, editing that signatory through the signature list, and deleting it.
+ * generated image, editing that signatory through the signature list, declining its deletion, and
+ * deleting it. A second test saves a signatory and opens a new page to confirm it is listed and
+ * loaded from the database alone.
  */
 using System;
 using System.Data;
@@ -30,12 +32,12 @@
             return SQLiteHelper.Select(Program.logConnectionString, "SELECT * FROM SIGNATUREINFO");
         }
 
-        [Fact]
-        public void SignatoryIsAddedChangedAndDeletedWithAnImageUnder50000Bytes()
+        /// <summary>
+        /// Writes a 300 by 300 noise bitmap under the given name in the test folder and returns its path.
+        /// </summary>
+        private string noiseImage(string name)
         {
-            Program.Current_Unit = createUnit();
-            Program.rdbDao.insRDBTitle(new RDBTitleModel { TITLE_CODE = "003", TAXPAYER_TYPE = "1", DESCRIPTION = "นาย" });
-            string imageFile = Path.Combine(folder, "sign.bmp");
+            string imageFile = Path.Combine(folder, name);
             // Seed 1 makes the noise, and so the file, the same on every run. Random pixels
             // compress poorly, and 90000 of them put the BMP far above 50000 bytes.
             Random random = new Random(1);
@@ -46,6 +48,28 @@
                         bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
                 bitmap.Save(imageFile, ImageFormat.Bmp);
             }
+            return imageFile;
+        }
+
+        /// <summary>
+        /// Fills the title, first name, job position and image of a signatory on the page.
+        /// </summary>
+        private void fillSignatory(ucSignature page, string imageFile)
+        {
+            field<ComboBox>(page, "cboTitle").SelectedValue = "003";
+            field<TextBox>(page, "txtFirstName").Text = "สมชาย";
+            field<TextBox>(page, "txtJobPosition").Text = "กรรมการ";
+            // loadImage is private, so it is called through reflection with the generated
+            // file's path.
+            typeof(ucSignature).GetMethod("loadImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { imageFile });
+        }
+
+        [Fact]
+        public void SignatoryIsAddedChangedAndDeletedWithAnImageUnder50000Bytes()
+        {
+            Program.Current_Unit = createUnit();
+            Program.rdbDao.insRDBTitle(new RDBTitleModel { TITLE_CODE = "003", TAXPAYER_TYPE = "1", DESCRIPTION = "นาย" });
+            string imageFile = noiseImage("sign.bmp");
 
             using (Form host = new Form())
             {
@@ -56,12 +80,7 @@
                 Assert.Single(answer(DialogResult.OK, save.PerformClick));
                 Assert.Equal(0, signatories().Rows.Count);
 
-                field<ComboBox>(page, "cboTitle").SelectedValue = "003";
-                field<TextBox>(page, "txtFirstName").Text = "สมชาย";
-                field<TextBox>(page, "txtJobPosition").Text = "กรรมการ";
-                // loadImage is private, so it is called through reflection with the generated
-                // file's path.
-                typeof(ucSignature).GetMethod("loadImage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { imageFile });
+                fillSignatory(page, imageFile);
                 answer(DialogResult.OK, save.PerformClick);
 
                 DataRow row = signatories().Rows[0];
@@ -87,10 +106,46 @@
                 // adding another.
                 Assert.Equal("ใจดี", Assert.Single(signatories().Rows.Cast<DataRow>())["SURNAME"]);
 
+                // Declining the confirmation must leave both the row and the list entry in place.
+                answer(DialogResult.No, field<Button>(page, "btnDelete").PerformClick);
+                Assert.Single(signatories().Rows.Cast<DataRow>());
+                Assert.Equal(2, list.Items.Count);
+
                 answer(DialogResult.Yes, field<Button>(page, "btnDelete").PerformClick);
                 Assert.Equal(0, signatories().Rows.Count);
                 Assert.Single(list.Items);
             }
         }
+
+        [Fact]
+        public void SavedSignatoryIsListedAndLoadedWhenThePageIsOpenedAgain()
+        {
+            Program.Current_Unit = createUnit();
+            Program.rdbDao.insRDBTitle(new RDBTitleModel { TITLE_CODE = "003", TAXPAYER_TYPE = "1", DESCRIPTION = "นาย" });
+            string imageFile = noiseImage("sign.bmp");
+
+            using (Form host = new Form())
+            {
+                ucSignature page = showPage<ucSignature>(host);
+                page.loadData();
+                fillSignatory(page, imageFile);
+                answer(DialogResult.OK, field<Button>(page, "btnSave").PerformClick);
+            }
+            Assert.Single(signatories().Rows.Cast<DataRow>());
+
+            // A new page starts from the database alone, so whatever it lists and loads was
+            // committed by the first one.
+            using (Form host = new Form())
+            {
+                ucSignature page = showPage<ucSignature>(host);
+                page.loadData();
+                ComboBox list = field<ComboBox>(page, "cboSignature");
+                Assert.Equal(2, list.Items.Count);
+                list.SelectedIndex = 0;
+                list.SelectedIndex = 1;
+                Assert.Equal("สมชาย", field<TextBox>(page, "txtFirstName").Text);
+                Assert.Equal("กรรมการ", field<TextBox>(page, "txtJobPosition").Text);
+            }
+        }
     }
 }
